The model test verifies that the connection string's metadata resources are embedded and that every conceptual property of Clientes matches a property on wpf_EDM.Clientes. It stops short of what makes the entity usable through CadastroEntities. It never confirms that the CSDL it inspects is one the connection string names. It does not check that the container exposes Clientes as an entity set. It also ignores the entity's key. The test should cover these three points, so that a model whose Clientes cannot actually be queried or identified fails here rather than at run time.

Today the test opens the assembly's own configuration and builds an EntityConnectionStringBuilder from the CadastroEntities connection string. It then checks that each metadata entry starts with "res://*/" and is present as a manifest resource. After that it loads "Cadastro.csdl" by a hard-coded name and asserts that the EntityContainer is called CadastroEntities. Finally it finds the Clientes EntityType and compares each Property's EDM type, with its nullability applied, against the CLR property type. Everything it checks is about the shape of Clientes's scalar properties.

There are three gaps. First, the CSDL it reads is named independently of the connection string. If the metadata pointed at some other conceptual model, the resource loop would still pass and the Clientes comparison would be run against a file the program never loads. Second, an EntityType that no EntitySet in the container refers to is just a type declaration. CadastroEntities could not query it, yet the test would pass. Third, the Key element is ignored. A key naming a property the entity doesn't declare, or a key property that is nullable, makes the model invalid for identity tracking, and nothing here notices.

For the first gap, the smallest honest fix is to assert that "res://*/Cadastro.csdl" is one of the entries in builder.Metadata split on '|', right before the hard-coded load. I prefer this to picking whichever entry ends in .csdl and loading that. That alternative would quietly accept a renamed model and loosen what the test pins today. The assertion keeps the existing name requirement and ties it to the connection string.

For the entity set, I walk the EntityContainer's EntitySet children and look for one whose EntityType equals the schema's Namespace plus ".Clientes". CSDL also allows types to be qualified by the schema's Alias, so I accept the Alias form too, but only when an Alias attribute is actually present. Without that guard, a missing Alias would turn into the string ".Clientes" and could match a malformed reference. I reuse the same last-match-by-attribute loop shape the file already uses for the EntityType, so the style stays consistent.

For the key, I require a Key element with at least one PropertyRef. For each PropertyRef name, I find the Property the entity declares with that name, assert it exists (using the name as the message, as the property loop already does), and assert its Nullable attribute is exactly "false". I do not repeat a CLR-side nullability check. The property loop above already maps any value type without Nullable="false" to Nullable<T> and compares it with the CLR type. Once the key property is known to be declared non-nullable, the CLR side is covered by that existing comparison.

Take a hypothetical schema with Namespace "CadastroModel", an EntityType Clientes keyed on Id with Nullable="false", and an EntitySet whose EntityType is "CadastroModel.Clientes". It passes the current test and still passes. If the EntitySet is removed, the current test still passes, but the new check finds no match and fails on Assert.NotNull(entitySet). If instead the key's PropertyRef names "Codigo" while the entity declares only Id, the current test passes, and the new one fails on the key-property assertion with "Codigo" as the message.

Nothing that passes today for a correct model changes. The resource loop, the container-name check and the property comparison are untouched, and the new checks only add failures for models that could not actually be used. Both the file's header comment and the test's summary describe exactly what is checked. I extend them to mention the metadata tie-in, the entity set and the key, so they remain accurate.

@@ -2,7 +2,9 @@
  * Checks that the Entity Framework model named by the CadastroEntities connection string is
  * embedded in the program's assembly, and that its Clientes entity type matches the
  * wpf_EDM.Clientes class. It reads the configuration file beside the assembly, resolves each
- * metadata resource, then compares every conceptual property's type by reflection.
+ * metadata resource, then compares every conceptual property's type by reflection. It also
+ * checks that the container exposes Clientes through an entity set and that the entity declares
+ * a non-nullable key.
  */
 namespace wpf_EDM.Tests
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// CadastroEntities opens the model that the program's connection string names, so each of
         /// its metadata resources must be embedded, and the model's Clientes must map onto
-        /// wpf_EDM.Clientes property by property.
+        /// wpf_EDM.Clientes property by property, be exposed by an entity set of the container,
+        /// and be keyed on declared, non-nullable properties.
         /// </summary>
         [Xunit.Fact]
         public void ConnectionStringModelIsEmbeddedAndMatchesClientes()
@@ -32,6 +35,9 @@
                 Xunit.Assert.StartsWith("res://*/", resource);
                 Xunit.Assert.NotNull(assembly.GetManifestResourceStream(resource.Substring("res://*/".Length)));
             }
+            // The schema examined below must be the conceptual model the connection string names,
+            // not merely some resource that happens to be embedded.
+            Xunit.Assert.Contains("res://*/Cadastro.csdl", builder.Metadata.Split('|'));
             System.Xml.Linq.XElement schema = System.Xml.Linq.XElement.Load(assembly.GetManifestResourceStream("Cadastro.csdl"));
             Xunit.Assert.Equal("CadastroEntities", (string)schema.Element(Edm + "EntityContainer").Attribute("Name"));
             System.Xml.Linq.XElement entity = null;
@@ -43,6 +49,20 @@
                 }
             }
             Xunit.Assert.NotNull(entity);
+            // The container must expose Clientes through an EntitySet, otherwise CadastroEntities
+            // cannot query it. EntityType is qualified by the schema's Namespace or, if any, Alias.
+            string qualifiedByNamespace = (string)schema.Attribute("Namespace") + ".Clientes";
+            string qualifiedByAlias = (string)schema.Attribute("Alias") + ".Clientes";
+            System.Xml.Linq.XElement entitySet = null;
+            foreach (System.Xml.Linq.XElement candidate in schema.Element(Edm + "EntityContainer").Elements(Edm + "EntitySet"))
+            {
+                string entityType = (string)candidate.Attribute("EntityType");
+                if ((entityType == qualifiedByNamespace || (schema.Attribute("Alias") != null && entityType == qualifiedByAlias)))
+                {
+                    entitySet = candidate;
+                }
+            }
+            Xunit.Assert.NotNull(entitySet);
             foreach (System.Xml.Linq.XElement property in entity.Elements(Edm + "Property"))
             {
                 // EDM primitive names map by prefix, e.g. Int32 becomes System.Int32; throwOnError
@@ -59,6 +79,25 @@
                 Xunit.Assert.True((clrProperty != null), (string)property.Attribute("Name"));
                 Xunit.Assert.Equal(type, clrProperty.PropertyType);
             }
+            // Every key property must be one the entity declares and must not be nullable, since
+            // CadastroEntities identifies Clientes instances by these values.
+            System.Xml.Linq.XElement key = entity.Element(Edm + "Key");
+            Xunit.Assert.NotNull(key);
+            Xunit.Assert.NotEmpty(key.Elements(Edm + "PropertyRef"));
+            foreach (System.Xml.Linq.XElement propertyRef in key.Elements(Edm + "PropertyRef"))
+            {
+                string name = (string)propertyRef.Attribute("Name");
+                System.Xml.Linq.XElement keyProperty = null;
+                foreach (System.Xml.Linq.XElement candidate in entity.Elements(Edm + "Property"))
+                {
+                    if (((string)candidate.Attribute("Name") == name))
+                    {
+                        keyProperty = candidate;
+                    }
+                }
+                Xunit.Assert.True((keyProperty != null), name);
+                Xunit.Assert.Equal("false", (string)keyProperty.Attribute("Nullable"));
+            }
         }
     }
 }
